Selecting several files and choosing to open them opens only the first; the rest are silently ignored. Opening should act on the whole selection. Every selected plist and ordinary file should open, and the selected images should share one viewer listing just those images. With a single image selected, the viewer still lists every image in the folder. If the first selected item is a folder, only that folder is entered; later folders are skipped. Cancelling a download should stop the rest. With more than 15 non-image files selected, only the first selected item opens, as now.

OpenSelectedItem checks that SelectedItems is not empty and then takes SelectedItems[0] for everything that follows. Its own summary says so: only the first selected item is used. Nothing tells the user that the other items were dropped, so somebody who picks four files and opens them gets one and has to work out why. The list views probably allow multiple selection, since the method already reads a selection collection and guards on its count.

The cause is structural. One method both decides what is to be opened and knows how to open each kind of item, with the choice fixed to a single item on its first lines. The branches for plist files, images, folders and ordinary files are sound for one item. What is missing is a step before them that looks at the whole selection.

The tempting fix is a plain loop around the existing body. That goes wrong in two branches. Three selected images would produce three viewers, each filled with every image in the folder, and a folder in the middle of the selection would navigate the view away while the loop is still working through items from the old location. So the selection has to be sorted into kinds first.

I therefore keep OpenSelectedItem with its signature and make it the planner, and let the existing branch chain live on as OpenItem, which handles exactly one item. The name and the ListView parameter matter: one event handler passes its sender, and other callers pass GetCurrentListView(). Both keep compiling, and a single selected item still goes down the same branch as today.

Folders come first in the plan. A view can show only one folder, so if the first selected item is a folder it is entered and nothing else happens, which matches the present result for that selection. A folder further down is left out of the list of files and skipped. IsFolderItem excludes names that count as plist or image files, because the present chain tests those two before it looks at the Tag, and a folder with such a name should keep going where it goes now.

Images are the case where treating the selection as a group pays off. Today the viewer is built from every image item in lvw, which suits one clicked picture. If two or more images are selected, the user has already said which ones matter, so the viewer lists just those and starts on the first of them. If exactly one image is selected, I pass all the images of the list, as the loop does now. The builder loop then needs no image test of its own, because GetImageItems has already applied IsImageFile, and the 2 MB flag is computed from SubItems[1].Tag exactly as before.

Take a list with forty images, from which the user selects notes.txt, a.plist, p1.jpg and p2.jpg, in that order in the list. Under the present lines the item is notes.txt; it is downloaded and opened, and the other three are never looked at. Under the new lines the file list holds notes.txt and a.plist and the image list holds p1.jpg and p2.jpg. The text file opens, then the plist editor, then one viewer with two entries positioned on p1.jpg. With p1.jpg alone selected, both versions show a viewer with all forty.

Order matters a little. I open the files first and the viewer last, because the viewer starts a thumbnail thread that probably reads from the same device, and I would rather not have it running beside a series of downloads that I launch myself. The selection is also copied into lists before anything opens. A transfer may process window messages while it runs, so the live SelectedItems collection is not something to enumerate across it.

Cancelling needs a signal from one item to the next. The ordinary-file branch already consults mCancel after DownLoadToPC so as not to open a partial file. OpenItem now returns false in precisely that case, and the planner stops there, so the remaining files and the viewer are not opened. A user who cancels the first of ten transfers surely does not want to cancel nine more. This relies on DownLoadToPC resetting mCancel when it starts, which it probably does, since otherwise opening any file after a cancelled one would already fail today; that is worth confirming.

The two failure exits in the same branch are different. When the temp copy is in use, or File.Delete throws, the user sees a message about that particular file. Those exits return true, so the next file still gets its turn. A lone selected file ends as it does now: message shown, nothing opened.

Opening everything has an obvious hazard: select all in a large folder, press open, and hundreds of programs start. I cap this at MAX_OPEN_FILES, which is 15. The number is a judgement, large enough for a deliberate selection and small enough for a desktop to survive. Images are not counted because they share one window. With 15 text files selected, all 15 open. With 16, the method falls back to the first selected item alone, which is what happens today for any count. I considered a confirmation question, but that needs a new translated text in the language resources, and this fallback needs none.

The three folder branches collapse into one along the way. They all call EnterFolder with the same name, and the only real difference is that a favorite is entered only when mDevice.Exists confirms the path. Since the planner needs the same Tag comparison, keeping it in one helper avoids having four copies that could drift apart. A favorite whose folder has vanished still does nothing, and search results and other folders are still entered directly.

One limitation stays. The temp path is mTempFolder plus the bare file name, so two search results called a.txt from different folders share one temp copy, and opening both replaces the first copy with the second. The same already happens when they are opened one after the other, so I leave the temp layout alone here. The class comment and the method summary both describe the old single-item behaviour, so they have to be rewritten too.

Tests should pin the planning more than the windows. Useful cases are one item of each kind giving today's result, a folder first with files after it, a folder after files, one image against two images, 15 against 16 files, a cancelled first download with more files and images behind it, and an in-use temp copy followed by a file that can be opened. An empty selection must still return without doing anything.

@@ -1,10 +1,11 @@
 /*
  * Sets up the list views that show device files and handles opening, previewing, deleting and
  * renaming their items. InitListViewForm resets a list view's columns, image lists and event
- * handlers according to the form kind and the tree node type. OpenSelectedItem acts on the
- * selected item: plist files open in an editor, images open in a viewer filled by a background
- * thumbnail thread, folders go to EnterFolder, and other files are downloaded into mTempFolder and
- * then opened. The image viewer calls back into imageview_SelectItemChanged and imageview_Deleted,
+ * handlers according to the form kind and the tree node type. OpenSelectedItem acts on the whole
+ * selection: plist files open in an editor each, images share one viewer filled by a background
+ * thumbnail thread, a folder selected first goes to EnterFolder, and other files are downloaded
+ * into mTempFolder and then opened.
+ * The image viewer calls back into imageview_SelectItemChanged and imageview_Deleted,
  * which work through GetImage and the device's AFC handle. lvw_BeforeLabelEdit stops inline
  * renaming under MyFavorite.
  */
@@ -142,7 +143,14 @@
         }
 
         /// <summary>
-        /// Only the first selected item is used; with nothing selected the method returns at once.
+        /// Largest number of files, images not counted, that are opened together.
+        /// </summary>
+        private const int MAX_OPEN_FILES = 15;
+
+        /// <summary>
+        /// Opens the whole selection; with nothing selected the method returns at once. A folder
+        /// selected first is entered and nothing else is opened; folders further down the
+        /// selection are skipped, because the view can show only one folder.
         /// </summary>
         private void OpenSelectedItem(ListView lvw)
         {
@@ -150,8 +158,47 @@
             {
                 return;
             }
-            string fileName = lvw.SelectedItems[0].Name;
-            ListViewItem item = lvw.SelectedItems[0];
+            // The selection is copied before anything opens, because it may change during a
+            // download.
+            ListViewItem firstItem = lvw.SelectedItems[0];
+            List<ListViewItem> images = this.GetImageItems(lvw.SelectedItems);
+            List<ListViewItem> files = new List<ListViewItem>();
+            foreach (ListViewItem item in lvw.SelectedItems)
+            {
+                if (!this.IsImageFile(item.Name) && !this.IsFolderItem(item))
+                {
+                    files.Add(item);
+                }
+            }
+            // Too many files would flood the desktop with windows, so only the first item opens.
+            if (this.IsFolderItem(firstItem) || files.Count > MAX_OPEN_FILES)
+            {
+                this.OpenItem(lvw, firstItem, this.GetImageItems(lvw.Items));
+                return;
+            }
+            // One selected image can be browsed together with all others in the folder; several
+            // selected images are shown on their own.
+            List<ListViewItem> viewerItems = images.Count > 1 ? images : this.GetImageItems(lvw.Items);
+            foreach (ListViewItem item in files)
+            {
+                if (!this.OpenItem(lvw, item, viewerItems))
+                {
+                    return;
+                }
+            }
+            // The viewer comes last so that its thumbnail thread does not run beside the downloads.
+            if (images.Count > 0)
+            {
+                this.OpenItem(lvw, images[0], viewerItems);
+            }
+        }
+
+        /// <summary>
+        /// Opens a single item; viewerItems are the images the viewer lists when item is an image.
+        /// Returns false only when the user cancelled the download.
+        /// </summary>
+        private bool OpenItem(ListView lvw, ListViewItem item, List<ListViewItem> viewerItems)
+        {
             // Plist files open in the editor using the form's AFC handle, except that search
             // results use mSearchAfcHandle.
             if (this.IsPlistFile(item.Name))
@@ -167,24 +214,21 @@
             }
             else if (this.IsImageFile(item.Name))
             {
-                // The viewer's list is built from every image item in lvw, so the user can browse
-                // the other images in the folder, not only the one clicked.
+                // The viewer's list is built from viewerItems, so the user can browse those images
+                // and not only the one the viewer starts with.
                 tbImageViewForm imageview = new tbImageViewForm(mApplication);
                 imageview.HideButton = ToolBarButtonType.WeiBo;
                 imageview.ListView.SuspendLayout();
-                foreach (ListViewItem lvItem in lvw.Items)
-                {
-                    if (this.IsImageFile(lvItem.Name))
-                    {
-                        ListViewItem item1 = new ListViewItem();
-                        item1.Name = lvItem.Name;
-                        item1.ImageKey = lvItem.ImageKey;
-                        // The ImageEventArgs flag is true when the size stored in the size
-                        // subitem's Tag is over 2 MB; for example, a Tag of 3145728 gives 3145728
-                        // / 1024 / 1024 = 3, which is greater than 2, so true.
-                        item1.Tag = new ImageEventArgs(lvItem.Name, Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(Operators.ConcatenateObject(lvItem.SubItems[1].Tag, "")) / 1024 / 1024 > 2, true, false)));
-                        imageview.ListView.Items.Add(item1);
-                    }
+                foreach (ListViewItem lvItem in viewerItems)
+                {
+                    ListViewItem item1 = new ListViewItem();
+                    item1.Name = lvItem.Name;
+                    item1.ImageKey = lvItem.ImageKey;
+                    // The ImageEventArgs flag is true when the size stored in the size
+                    // subitem's Tag is over 2 MB; for example, a Tag of 3145728 gives 3145728
+                    // / 1024 / 1024 = 3, which is greater than 2, so true.
+                    item1.Tag = new ImageEventArgs(lvItem.Name, Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(Operators.ConcatenateObject(lvItem.SubItems[1].Tag, "")) / 1024 / 1024 > 2, true, false)));
+                    imageview.ListView.Items.Add(item1);
                 }
                 imageview.ListView.ResumeLayout();
                 imageview.ViewType = ViewType.FromDevice;
@@ -215,22 +259,14 @@
                 imageview.DeleteClick += new EventHandler<ImageEventArgs>(imageview_Deleted);
                 imageview.Show();
             }
-            else if (this.mTreeNodeType == TreeNodeType.MyFavorite && Operators.ConditionalCompareObjectEqual(item.Tag, ListViewItemType.Folder, false))
+            else if (this.IsFolderItem(item))
             {
                 // Favorite folders are entered only if the path still exists on the device; search
                 // results and other folders are entered directly.
-                if (mDevice.Exists(fileName))
-                {
-                    this.EnterFolder(fileName);
-                }
-            }
-            else if (this.mTreeNodeType == TreeNodeType.FileSearch && Operators.ConditionalCompareObjectEqual(item.Tag, ListViewItemType.Folder, false))
-            {
-                this.EnterFolder(fileName);
-            }
-            else if (Operators.ConditionalCompareObjectEqual(item.Tag, ListViewItemType.Folder, false))
-            {
-                this.EnterFolder(fileName);
+                if (this.mTreeNodeType != TreeNodeType.MyFavorite || mDevice.Exists(item.Name))
+                {
+                    this.EnterFolder(item.Name);
+                }
             }
             else
             {
@@ -242,7 +278,8 @@
                 if (this.IsFileInUse(FilePath))
                 {
                     tbMessageBox.Show(Interaction.IIf(this.Parent == null, this, this.mApplication), string.Format(Language.GetString("message.noappopenfile"), item.Name), Language.GetString("message.asktitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    // Only this file is given up; the rest of the selection still opens.
+                    return true;
                 }
                 try
                 {
@@ -257,7 +294,7 @@
                     Exception exception2 = exception;
                     tbMessageBox.Show(Interaction.IIf(this.Parent == null, this, this.mApplication), string.Format(Language.GetString("message.deletefilefailed"), item.Name), Language.GetString("message.asktitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);//"无法删除电脑中文件 {0}。
                     ProjectData.ClearProjectError();
-                    return;
+                    return true;
                 }
                 List<string> IPath = new List<string>();
                 WatcherFileInfo watcherFile = new WatcherFileInfo();
@@ -281,7 +318,36 @@
                     {
                     }
                 }
-            }
+                return !this.mCancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when opening the item means entering a folder. A name that counts as a plist or
+        /// image file is opened as such, whatever its Tag says.
+        /// </summary>
+        private bool IsFolderItem(ListViewItem item)
+        {
+            return !this.IsPlistFile(item.Name)
+                && !this.IsImageFile(item.Name)
+                && Operators.ConditionalCompareObjectEqual(item.Tag, ListViewItemType.Folder, false);
+        }
+
+        /// <summary>
+        /// Returns the image items among items, in the same order.
+        /// </summary>
+        private List<ListViewItem> GetImageItems(System.Collections.IList items)
+        {
+            List<ListViewItem> images = new List<ListViewItem>();
+            foreach (ListViewItem item in items)
+            {
+                if (this.IsImageFile(item.Name))
+                {
+                    images.Add(item);
+                }
+            }
+            return images;
         }
 
         /// <summary>
